When an external lookup carries a code that equals no internal vehicle construction type, the administration view says nothing about it. Saving then either replaces the code with whatever entry the combo box happens to show, or fails because nothing is selected. Correcting only the name can therefore destroy a mapping code.

The view should tell the user which stored code has no match and keep that code on saving by default. The construction type should stay locked until the user deliberately chooses to replace the code. Matching codes, and lookups with no code yet, should behave as they do today.

Bind and Fill are meant to round-trip through the Member text. Bind loads the internal entries, walks them and selects the one whose Member text equals Code. Fill casts the selected value to DOLookupInternal and writes its Member text into Code. That holds only as long as Code equals some entry, and nothing in Bind records whether the walk found one.

When the walk finds nothing, the selection stays as SetItems left it, as the existing comment says. What that is depends on the combo box control: probably either the first entry or no entry at all. Both are bad for Fill. With an entry selected, its text overwrites a Code the user never touched; with none, the dereference of the selected value throws a NullReferenceException. The user gets no hint beforehand, because the view only shows a name and a combo box.

Take entries with the Member texts "Sedan" and "Estate" and a lookup whose Code is "Kombi". Under the present lines neither comparison succeeds. If the combo box rests on "Sedan", changing only the name and saving turns "Kombi" into "Sedan"; if it rests on nothing, Fill throws. Under the new lines Bind notes that there was no match, the view names "Kombi" as unmatched, and Fill writes "Kombi" back together with the new name.

The cause is missing knowledge, so Bind has to remember it. I set a flag when the comparison succeeds and, after the loop, hand the unmatched code to a small method that updates the view. The loop itself keeps running to the end, so if several entries share the text the last one still wins. The comparison also stays ordinal and case-sensitive, which means "estate" counts as unmatched beside "Estate" and is now kept instead of lost. Loosening the comparison would be a different decision about what a mapping means.

For the choice between keeping and replacing I considered comparing the selection at Fill with the selection right after Bind, and keeping the code if they are equal. That needs no extra control, but it breaks down when the combo box already rests on the very entry the user wants: leaving "Sedan" in place on purpose looks the same as never having looked at it. An explicit check box has no such ambiguity. It starts ticked, so the harmless outcome is the default, and unticking it is a clear statement that the old code may go.

While the box is ticked the combo box is disabled. Otherwise a user could pick "Estate", overlook the tick and find the choice ignored on saving. The disabled combo box may still display an entry that SetItems selected, and I leave that alone, because I do not know how the control reacts to being cleared. The warning text directly below it names the stored code, so the display should not be mistaken for the mapping.

I drive the Enabled state from the CheckedChanged event and do not assign it in every Bind. The event fires only when the tick really changes, so a view that only ever binds matching codes never has its combo box state touched. That matters if something else, probably the surrounding administration screen, disables controls for its own reasons. Moving from an unmatched lookup to a matching one clears the tick, which fires the event and enables the combo box again.

A null or empty Code needs separate treatment. It also matches nothing in the usual case, but there is no mapping to protect, and offering to keep an empty code would only get in the way of creating a new one. Such lookups therefore show no warning and go through the same path as now, including the expectation that a construction type is selected by the time Fill runs. The same expectation applies after the user unticks the box, and the comment in Fill says so.

Fill decides by the Checked state, not by whether the box is visible. In Windows Forms the Visible getter also reflects the parents, so it reports false on a hidden tab page even if the control itself is meant to be shown, and a save from there would lose the code again. Fill writes back the code that Bind remembered instead of merely skipping the assignment, so the result is also right if the object passed to Fill is not the same instance that was bound. Before any Bind the box is unticked, and Fill takes the selected entry as before.

The layout follows the existing rhythm. The name box sits at 3 and the combo box at 36, so the warning goes to 69 and the check box to 102, well inside the container height of 313. The code is free text, so the warning label turns mnemonics off; otherwise a code such as "A&B" would lose its ampersand on screen. A very long code is shortened with an ellipsis and does not run past the label's width. The comments describing the stacking, the round trip and the unmatched case all have to follow the new behaviour.

A test should bind "Kombi" against "Sedan" and "Estate", fill without touching anything, and expect Code to be "Kombi" and the combo box to be disabled. A second should untick the box, select "Estate" and expect exactly that text. A third should bind "Estate" directly and see neither the warning nor a locked combo box, with "Estate" coming back from Fill.

Rebinding deserves a case of its own, since the view keeps state between calls. Going from "Kombi" to "Estate" has to hide both new controls and forget the remembered code, while going from "Kombi" to another unmatched code has to show the newer one with the box ticked, even if the user had unticked it before. A null and an empty Code should each leave the box unticked.

@@ -2,7 +2,9 @@
  * Edits a DOLookupExternal that maps an external name onto one internal vehicle construction type.
  * Bind fills the combo box from the internal lookup collection and selects the entry whose Member
  * text equals the external Code. Fill writes the selected entry's Member text back into Code, so
- * the two methods round-trip through that string. The name is copied to and from Name directly.
+ * the two methods round-trip through that string. A Code that equals no Member text is shown in a
+ * warning and written back unchanged, unless the user unticks the keep box to replace it. The name
+ * is copied to and from Name directly.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     {
         private AppTextBox textBoxName;
         private AppComboBox comboBoxConstructionType;
+        private Label labelUnmatchedCode;
+        private CheckBox checkBoxKeepCode;
+        // The bound Code if it matched no construction type, otherwise null.
+        private string unmatchedCode;
         private System.ComponentModel.IContainer components;
 
         public VehicleConstructionType()
@@ -40,12 +46,15 @@
         }
 
         /// <summary>
-        /// Stacks the name box and the construction type combo box 33 pixels apart at the top left.
+        /// Stacks the name box, the construction type combo box, the unmatched code warning and the
+        /// keep box 33 pixels apart at the top left. The last two start hidden.
         /// </summary>
         private void Initialize()
         {
             textBoxName = new AppTextBox();
             comboBoxConstructionType = new AppComboBox();
+            labelUnmatchedCode = new Label();
+            checkBoxKeepCode = new CheckBox();
             SuspendLayout();
 
             ///textBoxName
@@ -64,8 +73,28 @@
             comboBoxConstructionType.Name = "ConstructionTypeId";
             comboBoxConstructionType.TabIndex = 2;
 
+            ///labelUnmatchedCode
+            labelUnmatchedCode.AutoEllipsis = true;
+            labelUnmatchedCode.Size = new Size(420, 26);
+            labelUnmatchedCode.Location = new Point(3, 69);
+            labelUnmatchedCode.Name = "UnmatchedCode";
+            labelUnmatchedCode.TabIndex = 3;
+            labelUnmatchedCode.UseMnemonic = false;
+            labelUnmatchedCode.Visible = false;
+
+            ///checkBoxKeepCode
+            checkBoxKeepCode.Text = "Keep stored code";
+            checkBoxKeepCode.Size = new Size(420, 26);
+            checkBoxKeepCode.Location = new Point(3, 102);
+            checkBoxKeepCode.Name = "KeepCode";
+            checkBoxKeepCode.TabIndex = 4;
+            checkBoxKeepCode.Visible = false;
+            checkBoxKeepCode.CheckedChanged += checkBoxKeepCode_CheckedChanged;
+
             /////Container
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
+            Controls.Add(checkBoxKeepCode);
+            Controls.Add(labelUnmatchedCode);
             Controls.Add(comboBoxConstructionType);
             Controls.Add(textBoxName);
             Name = "AdminConfigAppVehicleConstructionType";
@@ -73,6 +102,26 @@
             ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Shows the warning and the ticked keep box for a Code that matches no construction type,
+        /// or hides and unticks them when code is null.
+        /// </summary>
+        private void ShowUnmatchedCode(string code)
+        {
+            bool unmatched = code != null;
+            unmatchedCode = code;
+            labelUnmatchedCode.Text = unmatched ? string.Format("Stored code \"{0}\" matches no construction type.", code) : string.Empty;
+            labelUnmatchedCode.Visible = unmatched;
+            checkBoxKeepCode.Visible = unmatched;
+            checkBoxKeepCode.Checked = unmatched;
+        }
+
+        private void checkBoxKeepCode_CheckedChanged(object sender, EventArgs e)
+        {
+            // A selection would be ignored by Fill while the stored code is kept.
+            comboBoxConstructionType.Enabled = !checkBoxKeepCode.Checked;
+        }
+
         public override void Bind(DOBase doBase)
         {
             DOLookupExternal doLookupExternal = doBase as DOLookupExternal;
@@ -85,13 +134,19 @@
                 // The loop does not stop at a match, so if several entries share the Code text the
                 // last one wins. If none match, or Code is null, the selection stays as SetItems
                 // left it. string.Equals here is ordinal and case-sensitive.
+                bool codeMatched = false;
                 foreach (DOLookupInternal item in listLookups)
                 {
                     if (item.Member.ToString().Equals(doLookupExternal.Code))
                     {
                         comboBoxConstructionType.SelectedGuid = item.Id;
+                        codeMatched = true;
                     }
                 }
+
+                // A null or empty Code is a mapping not made yet, so there is nothing to keep.
+                bool keepCode = !codeMatched && !string.IsNullOrEmpty(doLookupExternal.Code);
+                ShowUnmatchedCode(keepCode ? doLookupExternal.Code : null);
 
                 this.textBoxName.Value = doLookupExternal.Name;
             }
@@ -102,11 +157,19 @@
             DOLookupExternal doLookupExternal = doBase as DOLookupExternal;
             if (doLookupExternal != null)
             {
-                // Fill expects a construction type to be selected, since the selected value is
-                // cast and dereferenced without a null check.
-                DOLookupInternal internalSelected = (DOLookupInternal)comboBoxConstructionType.SelectedValue;
-                
-                doLookupExternal.Code = internalSelected.Member.ToString();                
+                // While the keep box is ticked the unmatched Code goes back as Bind read it.
+                // Otherwise Fill expects a construction type to be selected, since the selected
+                // value is cast and dereferenced without a null check.
+                if (checkBoxKeepCode.Checked)
+                {
+                    doLookupExternal.Code = unmatchedCode;
+                }
+                else
+                {
+                    DOLookupInternal internalSelected = (DOLookupInternal)comboBoxConstructionType.SelectedValue;
+                    doLookupExternal.Code = internalSelected.Member.ToString();
+                }
+
                 doLookupExternal.Name = this.textBoxName.Value;
             }
         }
